The options panel quietly throws away typed values it cannot use. If an auto-sell level is a typo, blank, negative or too large, closing the panel keeps the old number and saves it. The player gets no sign that their entry was ignored, so auto-sell may keep selling loot they meant to protect. The keep-keywords text is saved exactly as typed, stray blanks and line breaks included, and a keyword on its own line never matches anything. Closing should refuse unreadable numbers and point at the row to fix. Keywords should be saved and matched in a clean, predictable form.

Closing the options panel calls ReadNumber for each of the three auto-sell fields. ReadNumber runs int.TryParse on the field's text and returns the typed value only when it parses and is at least 0. Anything else returns the number that was passed in, which is the stored static. ClickClose has already set `clicked` before these reads, and it then saves through SaveData, starts the close animation and destroys the panel. Each step of this works, but a mistake by the player is handled as silence. With 5 stored and "1O" typed, where the second character is a capital O, AutoSellNumber stays 5, the file is saved with 5, and the panel goes away.

This matters because of what the numbers control. Auto-sell compares an item's bonusLevel against AutoSellNumber and the rare and legendary equivalents, and it treats a value below 1 as "sell everything". A player who tries to raise the threshold and mistypes it keeps the old threshold without knowing. A player who clears the field to type a new value and closes too soon also keeps the old one. No message ever appears.

The keywords field has a related gap. ClickClose copies the field text into KeepKeywords unchanged. ItemMatchesLootKeyword splits only on commas and trims each piece. Spaces and empty entries are already tolerated, so that side is fine. A line break is not. If the field is set up as multi-line, or text with a newline is pasted in, "ring\nAmulet" survives as a single keyword. It contains a newline, so it never occurs in any item name. The player believes rings and amulets are protected when neither is. The saved string also keeps whatever clutter was typed, such as ",, ,", which is then shown back the next time the panel opens.

For the numbers I want refusal, not a fallback. ReadNumber becomes a bool method with an out parameter, in the usual TryParse shape. The acceptance rule stays the same: int.TryParse with its default integer style, plus `number >= 0`. That style already allows surrounding spaces and a leading plus, so " 7 ", "07" and "+7" all read as 7. Empty text, "abc", "-3" and anything beyond int range, such as "99999999999", are refused. ReadNumber also colours the field's text: red when refused, and the scene's original colour when it reads. Start records that original colour from the AutoSell field, on the assumption that the three number fields share one style. If the scene gives them different colours, a corrected field would take on AutoSell's colour, which is harmless.

ClickClose reads all three numbers into locals before touching any static. I combine the results with `&=`, which does not short-circuit, so every refused field turns red on the same click. If I used `&&`, only the first bad field would be marked. If any field is refused, ClickClose returns before `clicked` is set. Nothing is stored, nothing is saved, the animation does not start and the panel stays open. The player can fix the red row and press close again, and that click passes the `clicked` guard normally. Only when all three read do the statics take the typed values. The existing order of storing, then saving, then closing is unchanged.

I considered a softer option: write the stored value back into the bad field and close anyway. That only makes the silent fallback visible for the one second of the close animation, and the player cannot act on it. Clamping out-of-range numbers to int.MaxValue has a similar problem. It quietly turns a typo into "sell nearly everything", which is the opposite of what a player raising a threshold wants. Keeping the panel open is the only approach that lets the player actually fix the entry.

One side effect I accept: SoundEffectScript.PlayClose runs before the `clicked` check, so a refused click still plays the close sound. Moving it would change the sound of every close, which is outside what this task asks for, so I leave it where it is.

For keywords I add a static CleanKeywords. It splits on a shared separator set of comma, newline and carriage return, trims each entry, drops blanks and drops repeats, comparing repeats case-insensitively because matching ignores case too. It joins the rest with ", " and returns "" for null or empty input. That null case also covers a save that stored no keywords, since InputField would otherwise receive null. ClickClose stores the cleaned string and writes it back into the field. Start fills the field with the cleaned form, so the player always sees what will be saved and matched.

ItemMatchesLootKeyword splits on the same separator set. Keywords already saved with line breaks therefore start working before the panel is ever reopened. It still trims and still skips blank entries. Its behaviour for comma-only strings is unchanged, because a string without newlines splits the same way as before.

Here are two worked examples. First, stored AutoSellNumber is 5 and the field holds "1O". Today ClickClose stores 5, saves and closes. With the new lines, ReadNumber("AutoSell") returns false and the field turns red. AutoSellNumber stays 5, no save happens, the panel stays open and `clicked` stays false. After the player types "10" and closes, the field returns to its normal colour, AutoSellNumber becomes 10, the file is saved and the panel closes.

Second, the keywords field holds " Sword ,, ring\nAmulet, sword". Today KeepKeywords is saved with exactly that text. Matching splits it into " Sword ", "", " ring\nAmulet" and " sword", so "Gold Ring" is not kept by name. With the new lines it is saved as "Sword, ring, Amulet", and "Gold Ring" matches "ring".

Several comments need updating. The file header says ClickClose saves and destroys the panel, which is no longer true when a field is refused. The Start comment says closing leaves values unchanged unless edited, but the keywords now come back cleaned. The ReadNumber comment describes keeping the old value. The matching comment needs to mention line breaks. The new List usage needs System.Collections.Generic. I add a small Field helper for the repeated Find/GetComponent path, because the path is now needed in several more places. All public names, statics and signatures other code uses stay the same. ReadNumber is private, so changing its signature affects nothing outside this class.

A test should pin down the following. A refused number leaves every static unchanged and triggers no save. All refused fields are marked on one click. A corrected field gets its colour back. "07", " 7 " and "+7" read as 7, while "", "-3" and "99999999999" are refused. CleanKeywords should give "" for null, "" for ", ,\n", and "Sword, ring, Amulet" for the example above. ItemMatchesLootKeyword should match "Gold Ring" against "sword\nring".

@@ -2,12 +2,14 @@
  * Holds the player's options as static fields that the rest of the game reads, and drives the
  * options panel that shows and edits them. Start copies the statics into the number and keyword
  * fields, and SetText writes an On or Off label for each toggle. ClickOption flips one static and
- * redraws the labels. ClickClose reads the typed values back, saves them through SaveData, plays
- * the close animation and destroys the panel. The static helpers for the language file, music
- * volume, boost bonus and keyword matching work without a panel.
+ * redraws the labels. ClickClose reads the typed values back and, when every number field holds a
+ * whole number of 0 or more, saves them through SaveData, plays the close animation and destroys
+ * the panel; otherwise it marks the refused fields and leaves the panel open. The static helpers
+ * for the language file, music volume, boost bonus and keyword matching work without a panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -45,6 +47,19 @@
 	/// fields again nor saves again.
 	/// </summary>
 	bool clicked;
+	/// <summary>
+	/// Colour of the number fields' text as the scene sets it up, restored once a refused field
+	/// holds a usable number again.
+	/// </summary>
+	Color fieldColor;
+	/// <summary>
+	/// Colour of a number field whose text is refused, so the player can see which row to fix.
+	/// </summary>
+	static readonly Color RefusedColor = Color.red;
+	/// <summary>
+	/// Keywords may be separated by commas or put on lines of their own.
+	/// </summary>
+	static readonly char[] KeywordSeparators = { ',', '\n', '\r' };
 
 	/// <summary>
 	/// File.Create replaces any existing language.binary in the persistent data folder, so only the
@@ -83,14 +98,35 @@
 		if (string.IsNullOrEmpty(KeepKeywords))
 			return false;
 		string name = item.Name().ToLower();
-		foreach (string keyword in KeepKeywords.Split(',')) {
-			// Matching is a case-insensitive substring test, so "sword, ring" keeps "Rusty Sword".
-			// Blank entries, as in "a,,b" or after a trailing comma, are skipped because an empty
-			// keyword would match every name.
+		foreach (string keyword in KeepKeywords.Split(KeywordSeparators)) {
+			// Matching is a case-insensitive substring test, so "sword, ring" keeps "Rusty Sword",
+			// and so do "sword" and "ring" on lines of their own.
+			// Blank entries, as in "a,,b", after a trailing comma or from an empty line, are
+			// skipped because an empty keyword would match every name.
 			if (keyword.Trim() != string.Empty && name.Contains(keyword.Trim().ToLower()))
 				return true;
 		}
 		return false;
+	}
+
+	// the keyword list as it is shown and saved: each entry trimmed, blank entries and repeats
+	// dropped, the rest joined by ", "
+	static string CleanKeywords(string text) {
+		// No text at all reads the same as an empty list.
+		if (string.IsNullOrEmpty(text))
+			return "";
+		List<string> keywords = new List<string>();
+		List<string> seen = new List<string>();
+		foreach (string keyword in text.Split(KeywordSeparators)) {
+			string trimmed = keyword.Trim();
+			// Repeats are compared without case, since matching ignores case too, so "Ring, ring"
+			// keeps only "Ring".
+			if (trimmed == string.Empty || seen.Contains(trimmed.ToLower()))
+				continue;
+			seen.Add(trimmed.ToLower());
+			keywords.Add(trimmed);
+		}
+		return string.Join(", ", keywords.ToArray());
 	}
 
 	public void SetForBattle() {
@@ -100,11 +136,14 @@
 
 	void Start() {
 		// The fields start with the current values, so ClickClose, which reads them back, leaves
-		// the values unchanged unless the player edits them.
-		transform.Find("Frame/AutoSell/InputField").GetComponent<InputField>().text = AutoSellNumber.ToString();
-		transform.Find("Frame/AutoSellRare/InputField").GetComponent<InputField>().text = AutoSellRareNumber.ToString();
-		transform.Find("Frame/AutoSellLegendary/InputField").GetComponent<InputField>().text = AutoSellLegendaryNumber.ToString();
-		transform.Find("Frame/KeepKeywords/InputField").GetComponent<InputField>().text = KeepKeywords;
+		// the numbers unchanged unless the player edits them. The keywords are shown in the
+		// cleaned form that ClickClose saves.
+		Field("AutoSell").text = AutoSellNumber.ToString();
+		Field("AutoSellRare").text = AutoSellRareNumber.ToString();
+		Field("AutoSellLegendary").text = AutoSellLegendaryNumber.ToString();
+		Field("KeepKeywords").text = CleanKeywords(KeepKeywords);
+		// The three number fields are taken to share one text colour, read from the first.
+		fieldColor = Field("AutoSell").textComponent.color;
 		SetText();
 	}
 
@@ -197,26 +236,43 @@
 		SetText();
 	}
 
-	// the bonus level below which auto-sell sells; a typo keeps the old number
-	int ReadNumber(string option, int number) {
-		int typed;
-		// Text that is negative or not a number keeps the old value. With 5 stored, "abc" or "-3"
-		// returns 5, while "07" returns 7.
-		if (int.TryParse(transform.Find("Frame/" + option + "/InputField").GetComponent<InputField>().text, out typed) && typed >= 0)
-			return typed;
-		return number;
+	InputField Field(string option) {
+		return transform.Find("Frame/" + option + "/InputField").GetComponent<InputField>();
+	}
+
+	// the bonus level below which auto-sell sells; a typo is refused rather than dropped, and the
+	// field's text stays red until it reads
+	bool ReadNumber(string option, out int number) {
+		// Spaces around the digits and a leading plus are allowed, so " 7 " and "07" read as 7.
+		// Text that is empty, negative, not a number or too large for an int, such as "", "abc",
+		// "-3" or "99999999999", is refused.
+		bool valid = int.TryParse(Field(option).text, out number) && number >= 0;
+		Field(option).textComponent.color = valid ? fieldColor : RefusedColor;
+		return valid;
 	}
 
 	public void ClickClose() {
 		SoundEffectScript.PlayClose();
 		if (clicked)
 			return;
+		// All three numbers are read before any is stored, and &= reads every field rather than
+		// stopping at the first refusal, so each refused field is marked. While one is refused
+		// nothing is stored or saved and the panel stays open, so the player can fix the red field
+		// and close again.
+		int autoSell, autoSellRare, autoSellLegendary;
+		bool valid = ReadNumber("AutoSell", out autoSell);
+		valid &= ReadNumber("AutoSellRare", out autoSellRare);
+		valid &= ReadNumber("AutoSellLegendary", out autoSellLegendary);
+		if (!valid)
+			return;
 		clicked = true;
 		// The typed values are read before Save, so the saved file holds what the player entered.
-		AutoSellNumber = ReadNumber("AutoSell", AutoSellNumber);
-		AutoSellRareNumber = ReadNumber("AutoSellRare", AutoSellRareNumber);
-		AutoSellLegendaryNumber = ReadNumber("AutoSellLegendary", AutoSellLegendaryNumber);
-		KeepKeywords = transform.Find("Frame/KeepKeywords/InputField").GetComponent<InputField>().text;
+		AutoSellNumber = autoSell;
+		AutoSellRareNumber = autoSellRare;
+		AutoSellLegendaryNumber = autoSellLegendary;
+		// The keywords are saved cleaned and shown that way during the close animation.
+		KeepKeywords = CleanKeywords(Field("KeepKeywords").text);
+		Field("KeepKeywords").text = KeepKeywords;
 		new SaveData().Save();
 		// The panel stays for one second so the Close animation can play, but
 		// TownScript.objectClicked is cleared at once.
